The amount-range lookup quietly ignores any bound it cannot read as a number, so a typo such as "abc" or "4O" returns every transaction on that side as if no limit had been given. A reversed range quietly returns nothing. Callers need a clear error naming the bad bound and its text, while empty bounds still mean an open range.

Today the range overload of GetTransactions runs decimal.TryParse on each bound with NumberStyles.Number and the invariant culture. It keeps only the boolean result. A bound that fails to parse simply turns off that side of the filter. The method cannot tell an empty bound, which is meant to leave the range open, from garbage text that the caller believed was a limit. Both end up as "no limit". In the same way, a lower bound above the upper bound is accepted, and the FindAll predicate matches nothing. The caller gets an empty list and no hint that the request itself was wrong.

Take from "abc" and to "40". Under the present lines hasFrom is false and to is 40, so the result is Cleaners 35.32, Movies 22.00 and Book Store 35.98. That looks like a normal answer. Under the new lines it throws an ArgumentException with paramName "fromAmount" and a message quoting 'abc' and the expected format. Now take from "41.69" and to "35.32". Today that gives an empty list. After the change it throws an ArgumentException saying the lower bound 41.69 is greater than the upper bound 35.32.

I want to keep the open-range behaviour exactly where it is intended. A small private helper, TryParseBound, returns false for null or whitespace-only text, and every caller keeps getting an open side there. It throws only when there is text that is not a number. I check whitespace with Trim().Length rather than string.IsNullOrWhiteSpace because this System.Web project may target a framework older than 4.0. A whitespace-only string already failed TryParse before, so treating it as open matches what happened. I considered returning an empty list for bad input instead of throwing. That would still hide the mistake, so an ArgumentException that carries the parameter name is the better fit for a static query method. The inverted range is checked only when both bounds are present, because one open side can never be inverted. Equal bounds stay valid, since both ends are inclusive.

The parsing rules themselves do not change. The same NumberStyles.Number and invariant culture are used, so "35,32" still parses as 3532. The comment about the comma as a thousands separator stays, reworded around the new rejection. The inline comment that promised an empty result for from greater than to is now false, so I remove that sentence. The file header also claims the overload skips any bound that fails to parse, so that needs rewording too. The message values are formatted with the invariant culture so the error reads the same way the input is expected.

A test should pin down several cases: null, "" and "   " bounds still give open ranges; "abc" in either position throws with the matching paramName; "41.69" to "35.32" throws; and "35.32" to "35.32" returns only Cleaners.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed set of six sample transactions, either whole or filtered by an amount range. Each
  * call builds a new list from the same hard-coded entries, so no state is shared between calls and
- * changes to a returned list do not carry over. The range overload parses its two bounds, skips
- * any bound that fails to parse, and filters a freshly built list.
+ * changes to a returned list do not carry over. The range overload parses its two bounds, treats
+ * an empty bound as open, rejects a bound that is not a number or a range whose lower end exceeds
+ * its upper end, and filters a freshly built list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,37 @@
         {
             decimal from;
             decimal to;
-            // TryParse fails on null, empty or non-numeric text, and a failed bound is then
-            // ignored. Under the invariant culture with NumberStyles.Number, "35.32" parses as
+            // A null, empty or blank bound leaves that side open; other text that is not a number
+            // is rejected. Under the invariant culture with NumberStyles.Number, "35.32" parses as
             // 35.32, but "35,32" parses as 3532 because the comma is read as a thousands
             // separator.
-            bool hasFrom = decimal.TryParse(fromAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out from);
-            bool hasTo = decimal.TryParse(toAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out to);
+            bool hasFrom = TryParseBound(fromAmount, "fromAmount", out from);
+            bool hasTo = TryParseBound(toAmount, "toAmount", out to);
+            if (hasFrom && hasTo && from > to)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The lower bound {0} is greater than the upper bound {1}.", from, to),
+                    "fromAmount");
+            }
             // Both bounds are inclusive. With from "35.32" and to "41.69", the result keeps
-            // Cleaners 35.32, Book Store 35.98 and Liquor Store 41.69, and drops Gas 43.16. If
-            // from is greater than to, the result is empty.
+            // Cleaners 35.32, Book Store 35.98 and Liquor Store 41.69, and drops Gas 43.16.
             return GetTransactions().FindAll(t => (!hasFrom || t.Amount >= from) && (!hasTo || t.Amount <= to));
+        }
+
+        private static bool TryParseBound(string text, string paramName, out decimal value)
+        {
+            value = 0m;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The amount '{0}' is not a number in the invariant format, such as 35.32.", text),
+                    paramName);
+            }
+            return true;
         }
     }
 }
